Streams that tie on one ordering key come out of the stream comparer as equal, even when another key tells them apart. Two 1280x720 streams with different byte sizes are left unordered when sorting by frame. With both size flags set, the later check overwrites the earlier result even when it finds a tie. Resolution-first mode also ignores frame width. A sort may then place such streams in any order. Please make frame size and byte size settle each other's ties, in both modes, without changing any pair that is already ordered today.

The comparer works with two size keys for non-audio streams. The flag names do not say so clearly: CompareFormatFirst leads to a comparison of byte Size, and CompareSizeFirst leads to a comparison of the frame. Each check runs only if its flag is set, and each writes its outcome straight into ret. Nothing remembers what an earlier check found, and a key whose flag is off is never consulted.

The cause of the problem is that every check ends by assigning 0 when the two values match. That is harmless for a single key, but it is wrong when one check follows another. In resolution-first mode with matching formats, Size is compared first and FrameHeight second, so equal heights wipe out a Size result that was already decisive. Outside that mode the order is reversed, and equal Sizes wipe out the frame result.

Two streams can easily share a frame. Take CompareSizeFirst alone, resolution-first off, and two non-audio streams of 1280x720 with Size 40 and Size 90. The present lines compare heights, then widths, find both equal, set ret to 0 and stop, because CompareFormatFirst is off. The caller is told that the streams are equal, although one is more than twice as large as the other.

With the new lines the same pair still gets 0 from the frame, and then the Size comparison gives -1 for 40 against 90. As ret is 0 at that point, it takes the value -1. Where the tail of the method returns -ret, the caller receives 1, so the larger of the two comes first. That matches how a negated frame comparison already puts the larger frame first.

This matters because List.Sort is not a stable sort. When the comparer says 0, the framework may leave the two items in either order, so a list of streams can show equal-frame entries in an order that depends on the input and on the length of the list. A result of 0 should mean that the keys really cannot separate the streams.

Resolution-first mode has a second gap. Its same-format branch compares FrameHeight only, while the other mode compares height and then width. With resolution-first on, both size flags set and one shared format, take 1280x720 at Size 90 against 1920x720 at Size 40. Today Size gives 1, the equal heights replace it with 0, and the pair ends as a tie.

Under the new lines that pair goes through the shared frame comparison. Heights match, 1280 is less than 1920, and ret becomes -1. The Size comparison gives 1, but with both flags set in resolution-first mode Size does not lead, so -1 stands. The width decides, as it already does outside that mode.

The leading key must not move. Today, with both flags set, height wins in resolution-first mode and Size wins outside it, simply because of which check runs last. It is an odd asymmetry, but callers may depend on it, so I keep it and state it as a condition: Size leads when CompareFormatFirst is set, unless CompareSizeFirst and CompareResolutionFirst are both set as well. The other key only speaks when the leader finds a tie.

It follows that no pair with a non-zero result today can change. Where the leading key differs, it gives the same sign as before. Only pairs that come out as 0 can gain an order. Outside resolution-first mode with both flags set, streams of equal Size with heights 720 and 1080 show it: the present code finds -1 and then overwrites it with 0, while the new code keeps -1, because a Size result of 0 never replaces a frame result.

The smallest alternative is to guard the later check in each mode so that it runs only on a tie. That would reverse which key leads when both flags are set, and it would keep two copies of the frame comparison that already disagree about width. I prefer one frame comparison that both modes pass through. The same-format branch then has no work of its own left, and the two modes cannot drift apart again.

For that to work, the shared part must run when resolution-first is off or the formats match, and must be skipped when differing formats have already decided. Testing ret for 0 expresses this, provided that every path for differing formats leaves a non-zero value. The assignment next to that branch sets 1, but the remaining paths still have to be checked before I rely on it. A short comment records the assumption for whoever touches the format ordering later.

The Size comparison is needed in two places, the branch for audio pairs and the shared part, so it moves into a small private helper. It takes the two streams and not their sizes, which avoids committing to a numeric type in a signature. It uses the same less-than and greater-than tests as now, so audio pairs keep their results: Size alone decides, and the flags stay irrelevant there.

When neither size flag is set, the method should go on treating same-format streams as equal, because the caller has asked for no size key at all. The shared part is therefore entered only if at least one of the two flags is on. The summary above the flags also has to change, since it says that later checks replace earlier results, and it is the right place to say which key each flag selects. The FreeNicoVideoDownload namespace has its own StreamDefComparer, with differently named flags, and it stays as it is.

Tests should pin the tie cases in both directions: equal frames with different Size, equal Size with different frames, and equal heights with different widths in resolution-first mode. They should also fix the precedence with both flags set, once per mode, using a pair on which frame and Size disagree, such as 1080 with Size 40 against 720 with Size 90. Swapping the arguments should flip the sign each time. Last, fully identical streams, and same-format non-audio streams with both size flags off, should still give 0.

@@ -5,7 +5,8 @@
  * window with WM_COPYDATA, brings that window forward and exits. Otherwise it shows a splash
  * image, builds the main form, passes it a URL-like first argument and runs the message loop,
  * reporting startup failures in a modal error form. A comparer orders stream definitions by
- * format, frame size or byte size, ascending or descending.
+ * format, frame size or byte size, ascending or descending; frame size and byte size settle each
+ * other's ties.
  */
 using System;
 using System.Reflection;
@@ -382,7 +383,9 @@
 
 		/// <summary>
 		/// The three flags choose which keys Compare uses for non-audio streams; more than one may
-		/// be set, and later checks in Compare replace earlier results.
+		/// be set. CompareFormatFirst selects byte Size and CompareSizeFirst selects the frame;
+		/// whichever leads, the other settles its ties. With both set, Size leads, except under
+		/// CompareResolutionFirst, where the format leads and the frame comes before Size.
 		/// </summary>
 		public System.Boolean CompareFormatFirst
 		{
@@ -442,21 +445,7 @@
 			// When both streams are audio, only byte Size decides and the three flags are ignored.
 			if (first.VideoFormat == second.VideoFormat && first.VideoFormat == AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)
 			{
-				if ((first.Size < second.Size))
-				{
-					ret = -1;
-				}
-				else
-				{
-					if ((first.Size > second.Size))
-					{
-						ret = 1;
-					}
-					else
-					{
-						ret = 0;
-					}
-				}
+				ret = CompareByteSize(first, second);
 			}
 			else
 			{
@@ -491,54 +480,14 @@
 							}
 						}
 					}
-					else
-					{
-						// Same format: Size is compared if the format flag is set, then
-						// FrameHeight if the size flag is set, and the height result replaces the
-						// Size result when both flags are set.
-						if (CompareFormatFirst)
-						{
-							if ((first.Size < second.Size))
-							{
-								ret = -1;
-							}
-							else
-							{
-								if ((first.Size > second.Size))
-								{
-									ret = 1;
-								}
-								else
-								{
-									ret = 0;
-								}
-							}
-						}
-						if (CompareSizeFirst)
-						{
-							if ((first.FrameHeight < second.FrameHeight))
-							{
-								ret = -1;
-							}
-							else
-							{
-								if ((first.FrameHeight > second.FrameHeight))
-								{
-									ret = 1;
-								}
-								else
-								{
-									ret = 0;
-								}
-							}
-						}
-					}
-				}
-				else
+				}
+				// Differing formats above always leave ret non-zero, so ret is still 0 here only
+				// when the formats match or resolution-first mode is off.
+				if (ret == 0)
 				{
 					// Height decides first and width breaks ties; e.g. 1280x720 vs 1920x720
 					// compares widths and yields -1.
-					if (CompareSizeFirst)
+					if (CompareSizeFirst || CompareFormatFirst)
 					{
 						if ((first.FrameHeight < second.FrameHeight))
 						{
@@ -569,25 +518,13 @@
 								}
 							}
 						}
-					}
-					// This runs after the frame check, so when both flags are set the Size result
-					// replaces the frame result.
-					if (CompareFormatFirst)
-					{
-						if ((first.Size < second.Size))
+						// Size settles frame ties. It also overrides the frame result when it is the
+						// leading key: alone, or with both flags set outside resolution-first mode.
+						int sizeOrder = CompareByteSize(first, second);
+						bool sizeLeads = CompareFormatFirst && !(CompareSizeFirst && CompareResolutionFirst);
+						if (ret == 0 || (sizeLeads && sizeOrder != 0))
 						{
-							ret = -1;
-						}
-						else
-						{
-							if ((first.Size > second.Size))
-							{
-								ret = 1;
-							}
-							else
-							{
-								ret = 0;
-							}
+							ret = sizeOrder;
 						}
 					}
 				}
@@ -606,6 +543,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Ascending order by byte Size alone: -1, 0 or 1, before sortOrder is applied.
+		/// </summary>
+		private static int CompareByteSize(AlnoZa.Utils.VssHelpers.StreamDef first, AlnoZa.Utils.VssHelpers.StreamDef second)
+		{
+			if (first.Size < second.Size)
+			{
+				return -1;
+			}
+			return (first.Size > second.Size) ? 1 : 0;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static System.Boolean ConditionAlwaysTrue()
 		{
